The three enum-typed settings on a leaderboard definition (the end-of-period behaviour, the score update rule and the score display format) accept any integer cast to the enum type. The serializer rejects unknown enum numbers when it reads, so a definition holding such a value can be saved but never loaded again. The bad value only shows up later, as a read failure far from the code that set it. These properties should refuse any value that is not a declared member of their enum, at the moment it is assigned.

Each of the three enum properties on LeaderBoardDefinitionData, onEndBehaviour (tag 7), updateScoreBehaviour (tag 12) and scoreFormat (tag 10), has a setter that copies the incoming value into its backing field without checking it. C# lets any integer be cast to an enum type, so a tool or script that builds definitions can store something like (LeaderBoardOnEndBehaviour)4 without any complaint from the class.

The generated serializer reads these fields through per-enum helpers. For LeaderBoardOnEndBehaviour, the default branch of its switch calls ThrowEnumException. The other two enums are decoded with a switch over their declared members, so they probably end the same way. An undefined number therefore cannot be read back. Depending on how the writer handles an unknown member, it is either written and then becomes unreadable, or it fails on write. Either way the failure appears during serialization, far from the assignment that caused it. Anything else that switches over these enums probably falls through to a default branch without anyone noticing.

I want to reject undefined values in the setters themselves. A check at the point of assignment names the property and the value, which is exactly what someone debugging a broken definition file needs. Checking in the serializer instead would mean changing generated code. It would also still accept the bad value into the object and only catch it later. Clamping or mapping unknown values to a default would quietly change a board's behaviour, and for onEndBehaviour that could turn a reward-sending board into one that silently does nothing. An exception is the honest outcome.

For the check I use Enum.IsDefined with the enum's type and the boxed value, which needs a using System directive. None of the three enums is a flags enum, so an exact membership test is correct and needs no bitwise combination handling. The exception is ArgumentOutOfRangeException with "value" as the parameter name, the actual value attached, and a message naming the enum and the property. I keep the message text as plain string literals so the file does not depend on newer language features.

Here are two concrete cases. Today, assigning onEndBehaviour = (LeaderBoardOnEndBehaviour)4 succeeds and the field holds 4. After the change, the same assignment throws ArgumentOutOfRangeException and the field keeps its previous value, DISABLE for a fresh instance. Assigning updateScoreBehaviour = (LeaderBoardUpdateScoreBehaviour)2 still succeeds, because 2 is ONLY_LOWER_SCORE. The value 3 is now refused. For scoreFormat, 0 and 1 pass and 2 is refused.

Deserialization keeps working. The reader assigns through these same setters, for example value.onEndBehaviour = ReadLeaderBoardOnEndBehaviour(...). Those helpers only ever return declared members, or throw before assignment, so the new check never fires on a successful read. Default-constructed objects hold 0 in all three fields, and 0 is a declared member of every enum (DISABLE, ONLY_HIGHER_SCORE, NONE), so nothing breaks for untouched instances. The stored format, the tag numbers and the enum values stay exactly as they are.

The doc comments need care. The existing summary on updateScoreBehaviour talks only about tag ordering, so I extend it to mention the new restriction. onEndBehaviour and scoreFormat gain short summaries that say the same. The enum-level comments about stable numbering remain true and stay untouched. The string properties and LeaderBoardRewardData are unaffected, because none of them carries an enum.

A test should assign every declared member of each enum and confirm that it round-trips through the getter. It should also assign one number just past the highest member and one negative number, for example -1, to each property. It should assert that ArgumentOutOfRangeException is thrown and that the getter still returns the value held before. A serialization round trip of a definition whose enums are set to non-default members would confirm that the reader's path through the setters still works.

@@ -7,6 +7,7 @@
  */
 using ProtoBuf;
 using SolvaRexData;
+using System;
 using System.Collections.Generic;
 using TheWallData.Data;
 
@@ -95,20 +96,37 @@
 			set { _GDDDuration = value; }
 		}
 
+		/// <summary>
+		/// Only declared members of LeaderBoardOnEndBehaviour are accepted. An undefined value
+		/// could not be read back by the serializer, so it is refused here with an
+		/// ArgumentOutOfRangeException and the previous value is kept.
+		/// </summary>
 		[ProtoMember(7)]
 		public LeaderBoardOnEndBehaviour onEndBehaviour {
 			get { return _GDDOnEndBehaviour; }
-			set { _GDDOnEndBehaviour = value; }
+			set {
+				if (!Enum.IsDefined(typeof(LeaderBoardOnEndBehaviour), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Undefined LeaderBoardOnEndBehaviour for onEndBehaviour.");
+				}
+				_GDDOnEndBehaviour = value;
+			}
 		}
 
 		/// <summary>
 		/// Tag 12 here and tag 13 further down are declared out of numeric order. The serializer
 		/// identifies members only by these tags, never by their position.
+		/// Only declared members of LeaderBoardUpdateScoreBehaviour are accepted; an undefined
+		/// value is refused with an ArgumentOutOfRangeException and the previous value is kept.
 		/// </summary>
 		[ProtoMember(12)]
 		public LeaderBoardUpdateScoreBehaviour updateScoreBehaviour {
 			get { return _GDDScoreBehaviour; }
-			set { _GDDScoreBehaviour = value; }
+			set {
+				if (!Enum.IsDefined(typeof(LeaderBoardUpdateScoreBehaviour), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Undefined LeaderBoardUpdateScoreBehaviour for updateScoreBehaviour.");
+				}
+				_GDDScoreBehaviour = value;
+			}
 		}
 		
 		[ProtoMember(8)]
@@ -123,10 +141,19 @@
 			set { _GDDRewardMail = value; }
 		}
 
+		/// <summary>
+		/// Only declared members of LeaderBoardScoreFormat are accepted; an undefined value is
+		/// refused with an ArgumentOutOfRangeException and the previous value is kept.
+		/// </summary>
 		[ProtoMember(10)]
 		public LeaderBoardScoreFormat scoreFormat {
 			get { return _GDDScoreFormat; }
-			set { _GDDScoreFormat = value; }
+			set {
+				if (!Enum.IsDefined(typeof(LeaderBoardScoreFormat), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Undefined LeaderBoardScoreFormat for scoreFormat.");
+				}
+				_GDDScoreFormat = value;
+			}
 		}
 
 		[ProtoMember(11)]
